When some of the checked vendors cannot be imported, the closing message gives only the number that went in, still under the heading "Success", and then the window closes. The user cannot tell which vendors to enter by hand. The closing message should say how many failed and name them, stay readable when many fail, and not claim success. A fully successful import should report exactly as it does today.

The import loop already knows the outcome of each row. After a row is handled it checks insertfailed, and when the flag is false it increments items. When the flag is true nothing happens at all, so the identity of the failed vendor is dropped on the spot. After the loop the message box shows items followed by " Vendors Imported" with the fixed caption "Success", and the form is then hidden and disposed. With it goes the grid in which the user could have compared the ticked vendors with the ledger.

The fix belongs in this handler, because it is the one place where the row, its NAME cell and the outcome are all at hand. I keep a list of names next to items, and the failing branch of the existing check adds to it. Keeping the form open after a failure is an alternative, but the rows that succeeded would still be ticked, so a second click would probably insert them again. Showing a box for each failure inside the loop would interrupt a long import. One summary at the end avoids both problems and leaves the order of inserting, progress and closing alone.

Take five checked vendors where the one named "Acme Feed" fails. Today the box reads "4 Vendors Imported" under "Success". With the change the first line is still "4 Vendors Imported", followed by a blank line, "1 Not Imported:" and then "Acme Feed", under the caption "Import Incomplete". If all five succeed, the list is empty, the extra block is skipped, and the text and caption are "5 Vendors Imported" and "Success" as before. With no rows checked the result also stays "0 Vendors Imported" under "Success".

Two edge cases need care. A vendor can have an empty or blank name, and an empty line in the list would look like a layout fault, so such a row appears as "(no name)" and the number of lines still agrees with the count. The other case is a whole batch failing, for instance because the ledger rejects every row. A message box does not scroll, so hundreds of names could push its button off the screen. I therefore name the first 20 and close with a line giving the remainder: 25 failures give 20 names and "...and 5 more", while exactly 20 give all the names and no closing line. The count above the names is always the full one.

The comment beside the check says that five rows with one failure report "4 Vendors Imported", which would be only half the story, so it has to mention the names as well. The caller only constructs the form with its parameterless constructor, so nothing changes there. A test should pin down the unchanged text and caption when nothing fails, the mixed case with one failure, a blank name, and the boundary at 20 and 21 failures.

@@ -50,6 +50,8 @@
 			// Add selections to the vendor table of the current ledger
 			//
 			int items=0;
+			// names of the checked vendors whose insert failed, for the closing message
+			System.Collections.Generic.List<string> failednames = new System.Collections.Generic.List<string>();
 			uiProgressBar1.Visible=true;
 			
 			// Checked rows are counted in a separate first pass, so the bar's maximum grows by one
@@ -75,17 +77,41 @@
 
 				uiProgressBar1.Value++;
 				// Only successful inserts are counted; for example, 5 checked rows with 1 failure
-				// report "4 Vendors Imported".
+				// report "4 Vendors Imported" and then name the one that failed.
 				if (!insertfailed)
 				{
 					items++;
+				}
+				else
+				{
+					string failedname = row.Cells["NAME"].Value.ToString().Trim();
+					failednames.Add(failedname.Length > 0 ? failedname : "(no name)");
 				}
 				// The loop runs on the UI thread, so repainting here is what lets the progress bar
 				// visibly advance.
 				this.Refresh();
 			}
 
-			System.Windows.Forms.MessageBox.Show(items.ToString() + " Vendors Imported","Success");
+			string summary = items.ToString() + " Vendors Imported";
+			string caption = "Success";
+			if (failednames.Count > 0)
+			{
+				caption = "Import Incomplete";
+				summary += "\n\n" + failednames.Count.ToString() + " Not Imported:";
+
+				// A message box does not scroll, so only the first 20 names are listed.
+				int shown = Math.Min(failednames.Count, 20);
+				for (int i = 0; i < shown; i++)
+				{
+					summary += "\n" + failednames[i];
+				}
+				if (failednames.Count > shown)
+				{
+					summary += "\n...and " + (failednames.Count - shown).ToString() + " more";
+				}
+			}
+
+			System.Windows.Forms.MessageBox.Show(summary, caption);
 
 			this.Hide();
 			this.Dispose();
